The camera sensor size metadata records only the full height and width of the sensor in pixels. Cameras are often read out with neighbouring pixels combined, and images taken that way are smaller than the stored size, with nothing in the metadata to explain it. Let the metadata record the horizontal and vertical binning factors and report the resulting image height and width. Metadata that never mentions binning should describe a full readout, clones should keep the factors, and existing height and width values must not change meaning.

The store today describes the sensor by two items, Height and Width, and the clone step carries over those two on top of the base items. That suffices as long as every sensor pixel becomes one image pixel. Once the camera combines neighbouring pixels, the image dimensions are a fraction of the stored ones, and the metadata has no item to hold that fraction. A caller would have to keep the factor elsewhere and repeat the division itself, including the decision about what happens to leftover pixels at the sensor edge.

I want the factors stored next to the dimensions and the binned size derived from them. The tempting shortcut is to write the reduced size into Height and Width, but those describe the sensor itself, and overwriting them loses the physical size and silently changes what existing readers get. Storing the binned size as further items is no better, since it could drift away from the factors. So BinningX and BinningY are stored, while BinnedHeight and BinnedWidth are computed on each read. Two separate factors are needed because the axes can be binned differently. I keep them as double, the type the neighbouring dimensions already use with the same accessors.

An unset factor reads as 1, unlike an unset dimension, which reads as NaN. A missing dimension is truly unknown, whereas missing binning most sensibly means a full readout, and this default gives existing metadata a useful binned size straight away. Take a Width of 2049 with a horizontal factor of 2: today the only answer is 2049, and with the new members Width still gives 2049 while BinnedWidth gives 1024, because the incomplete last pair is dropped. With no factor set, BinnedWidth is 2049 as well.

Bad input needs a decision. A factor of 0 would make the plain division yield infinity, which looks like a number to careless code. Any factor below 1, and NaN too, therefore gives NaN for the binned size, matching how the store already expresses an unknown dimension. An unset Height flows through the division and stays NaN. I prefer this to throwing in the setter, since the factor could probably also reach the store without passing through the property, and the derived value has to cope in that case anyway.

Cloning needs the most care. The micro lens array metadata holds one of these objects and clones it through Clone, so factors missing from the clone step could be lost there. Height and Width are copied unconditionally, which leaves explicit NaN entries in a clone. Doing the same for the factors would give every clone of older metadata two entries it never had, and those might end up in saved data. I copy a factor only when it differs from 1; in a fresh clone an absent factor reads as 1 anyway, so nothing is lost. The existing comment about explicit entries then has to speak of the dimensions only.

Tests should pin down the 2049 by 2 case, different factors on the two axes, the full size when no factor is set, and NaN for a factor of 0 or an unset dimension. A clone should return the same factors and binned size as its source, and changing a factor on the clone should leave the source alone.

@@ -11,6 +11,12 @@
 
             /// <summary>Camera pixel width.</summary>
             public static readonly string Width = nameof(Width);
+
+            /// <summary>Horizontal binning factor.</summary>
+            public static readonly string BinningX = nameof(BinningX);
+
+            /// <summary>Vertical binning factor.</summary>
+            public static readonly string BinningY = nameof(BinningY);
         }
 
         /// <summary>Gets or sets cameras sensor size in pixels heigt</summary>
@@ -27,6 +33,32 @@
             get => GetValue(Keys.Width, double.NaN);
             set => SetValue(Keys.Width, value);
         }
+
+        /// <summary>Gets or sets how many sensor pixels are combined horizontally into one image pixel</summary>
+        public double BinningX
+        {
+            // An unset factor reads as one, so metadata without binning describes a full readout.
+            get => GetValue(Keys.BinningX, 1.0);
+            set => SetValue(Keys.BinningX, value);
+        }
+
+        /// <summary>Gets or sets how many sensor pixels are combined vertically into one image pixel</summary>
+        public double BinningY
+        {
+            get => GetValue(Keys.BinningY, 1.0);
+            set => SetValue(Keys.BinningY, value);
+        }
+
+        /// <summary>Gets the image height in pixels after vertical binning, NaN if unknown</summary>
+        public double BinnedHeight => ToBinnedPixels(Height, BinningY);
+
+        /// <summary>Gets the image width in pixels after horizontal binning, NaN if unknown</summary>
+        public double BinnedWidth => ToBinnedPixels(Width, BinningX);
+
+        // Incomplete pixel groups at the sensor edge are dropped. A factor below one is not a
+        // valid binning, so the resulting size is unknown.
+        static double ToBinnedPixels(double pixels, double factor) =>
+            factor >= 1.0 ? System.Math.Floor(pixels / factor) : double.NaN;
 
         /// <summary> Makes a deep clone of itself. </summary>
         /// <returns> Cloned specific MetadataInfo object.</returns>
@@ -49,10 +81,19 @@
             {
                 return;
             }
-            // Copying through the properties writes NaN for an unset source value, so the clone
-            // holds explicit entries even where the original had none.
+            // Copying the dimensions through the properties writes NaN for an unset source value, so
+            // the clone holds explicit entries for them even where the original had none.
             cameraPixelSize.Height = Height;
             cameraPixelSize.Width = Width;
+            // A factor of one is the default and is left out, so clones gain no binning entries.
+            if (BinningX != 1.0)
+            {
+                cameraPixelSize.BinningX = BinningX;
+            }
+            if (BinningY != 1.0)
+            {
+                cameraPixelSize.BinningY = BinningY;
+            }
         }
     }
 }
